The frame cache check compares a freshly computed value with the served one, but any dictionary inside that value is compared by identity. A cache that rebuilds its snapshot on every miss will therefore always be reported as stale once the snapshot holds a dictionary, even when the contents match exactly. That makes mismatch counts meaningless for such caches. Dictionaries should be compared by content: same count, same keys, and each value compared the same way as list elements. Where they differ, the report should name the key, using the existing path style.

Today `DiffAt` has three shapes it looks inside: primitives, enums and strings compared by value (floats by bits), `IList` compared element by element, and value types compared field by field. Every other reference type falls through to the identity check, which returns `path + ": other " + ta.Name + " instance"` unless both sides are the same object. A `Dictionary<K,V>` is not an `IList` and is not a value type, so it always ends up there. For a cache whose fresh value is built by recomputation, as with the projection cache that diffs `Project(a)` against `m.Snap`, two separately built dictionaries are never the same instance. A snapshot holding `{"a": 1f}` on both sides today gives "Snap: other Dictionary`2 instance" if the label is "Snap". That is a false mismatch on every hit.

The fix is to treat `System.Collections.IDictionary` as another container that nests, next to `IList`. The non-generic interface is the natural fit because the list branch already uses the non-generic `IList`. It covers `Dictionary<,>`, `SortedDictionary<,>` and the concurrent and immutable variants without reflection over generic type arguments. Runtime types are already known to be equal at that point, so both sides are the same closed dictionary type.

The comparison mirrors the list branch. A count difference is reported as "count X vs Y" in the same wording. Then each entry of the fresh dictionary is looked up in the served one through `Contains`. A missing key is reported as missing in served. Otherwise the two values go through `DiffAt` at `depth + 1`, so nested floats, lists and structs keep their existing rules. With equal counts, finding every fresh key in the served dictionary means the key sets are equal, so no second pass from the served side is needed. This holds when both dictionaries use equivalent comparers. Two instances of the same type with different comparers, for example ordinal and case-insensitive, could disagree. That is an unusual shape for a frame cache, and it could then be hidden rather than surface as a difference or a missing key.

The path needs the key in it. I write it in brackets like list indices, but quote string keys so that `["3"]` and `[3]` read differently. A small helper formats the key. It uses interpolation for non-string keys so a null `ToString` cannot break the report. With fresh `{"a": 1f}` and served `{"a": 2f}` under the label "Snap", the new code returns `Snap["a"]: 1 vs 2`, since the float branch formats with R. Equal contents now return null, so the hit counts as good.

I considered comparing dictionaries by enumerating both in parallel, the way lists are walked. Enumeration order of two hash dictionaries with the same contents but a different insertion history is not guaranteed to match. A parallel walk would bring back false mismatches of a subtler kind, so lookup by key is the right choice. The order only decides which difference is reported first when several exist.

Depth handling stays as it is. The `depth > 8` check sits before both container branches, so a dictionary counts as one nesting level and deeply nested maps still throw instead of reporting. The identity fallback keeps its meaning for everything else, so its comment stays accurate once I say "other" reference types. The doc comment on `Diff` and the comment that says only lists and structs nest both become false and need to mention dictionaries.

Callers are unaffected. The mesh and animation reference checks use `ReferenceEquals` directly. The other callers pass their own strings to `Hit`. Only the projection path goes through `Diff`, and it now stops flagging equal dictionaries.

A test should pin down several cases. Two distinct dictionaries with equal contents give null. A differing value yields a path with the quoted key. Differing counts report the count. A key present only in the fresh side, with equal counts, reports that key as missing in served. A dictionary of floats holding the same NaN compares equal through the existing bit rule. An integer-keyed dictionary shows its key unquoted.

@@ -71,7 +71,8 @@
         }
     }
 
-    /// Float fields compare by bit pattern, lists element by element and structs field by field.
+    /// Float fields compare by bit pattern, lists element by element, dictionaries key by key and
+    /// structs field by field.
     /// Returns null when equal.
     public static string? Diff(object? fresh, object? served, string label)
     {
@@ -95,8 +96,8 @@
         if (ta.IsPrimitive || ta.IsEnum || a is string)
             return a.Equals(b) ? null : $"{path}: {a} vs {b}";
 
-        // Only lists and structs nest. Going deeper than 8 levels throws rather than reporting a
-        // difference.
+        // Only lists, dictionaries and structs nest. Going deeper than 8 levels throws rather than
+        // reporting a difference.
         if (depth > 8) throw new InvalidOperationException("FrameCacheVerify.Diff: nesting too deep at " + path);
 
         if (a is System.Collections.IList la && b is System.Collections.IList lb)
@@ -104,6 +105,22 @@
             if (la.Count != lb.Count) return $"{path}: count {la.Count} vs {lb.Count}";
             for (int i = 0; i < la.Count; i++)
                 if (DiffAt(la[i], lb[i], $"{path}[{i}]", depth + 1) is { } d) return d;
+            return null;
+        }
+        // Dictionaries compare by content, not by instance, so a freshly rebuilt map with the same
+        // entries counts as equal. The path names the key, quoted when it is a string.
+        if (a is System.Collections.IDictionary ma && b is System.Collections.IDictionary mb)
+        {
+            if (ma.Count != mb.Count) return $"{path}: count {ma.Count} vs {mb.Count}";
+            // Keys are looked up through the served dictionary's own comparer; with equal counts,
+            // finding every fresh key there means both hold the same keys. Enumeration order only
+            // decides which difference is reported first.
+            foreach (System.Collections.DictionaryEntry e in ma)
+            {
+                var at = $"{path}[{KeyText(e.Key)}]";
+                if (!mb.Contains(e.Key)) return $"{at}: missing in served";
+                if (DiffAt(e.Value, mb[e.Key], at, depth + 1) is { } dv) return dv;
+            }
             return null;
         }
         // Other reference types are compared by identity.
@@ -115,4 +132,7 @@
             if (DiffAt(f.GetValue(a), f.GetValue(b), path + "." + f.Name, depth + 1) is { } d) return d;
         return null;
     }
+
+    /// String keys are quoted so that "3" and 3 read differently in a path.
+    static string KeyText(object key) => key is string s ? $"\"{s}\"" : $"{key}";
 }
